Outside an iOS device, for example in the editor, the ad wrapper forgets everything it is told. DisableAd and EnableAd do nothing there and IsAdEnabled always answers true, so code that checks whether ads are enabled after disabling them behaves differently in the editor than on a device. There is also no way to ask whether a banner is currently loaded or meant to be showing. The wrapper should remember the enabled state and the banner's loaded and visible state it has requested, on every platform, so this ad logic can be exercised off device.

Today every public method of the wrapper is a thin gate. It checks for `RuntimePlatform.IPhonePlayer`, calls the matching native function if so, and otherwise returns without doing anything. The one exception is `IsAdEnabled`, which starts from `bool ret = true` and only overwrites it with `_em_FlurryAd_IsAdEnabled()` on iOS. Off iOS the wrapper therefore has no memory at all. Nothing that `DisableAd` or `EnableAd` is told survives the call.

The program expects more than that. A test takes `FlurryAdIOS.Instance()`, calls `DisableAd()` and asserts that `IsAdEnabled()` is false. It then calls `EnableAd()` and asserts true. Run anywhere but on a device, the first assertion can never hold, because `DisableAd` skips both native calls and `IsAdEnabled` falls through to its default. So the editor and a device disagree on the most basic question the wrapper answers. Any game code that hides a "remove ads" button or skips an ad request based on `IsAdEnabled` cannot be tried out before it runs on a device.

The second gap is related. The agent drives banners through `LoadBannerAd(adType, layout, hide)`, `ShowBannerAd`, `HideBannerAd` and `DestroyBannerAd`. Yet no query reports the result, on iOS or anywhere else. A caller that wants to know whether a banner is up has to keep its own copy of every call it made, and it has to remember that `DisableAd` also destroys the banner before disabling ads.

I want the wrapper to keep a small record of what it has asked for. It holds three booleans: ads enabled, which starts true, plus banner loaded and banner visible, which both start false. These live on the instance next to the singleton field. There is only ever one instance, made by `Instance()`, so instance fields are effectively global without having to be static. A private helper clears both banner flags, because destroying, disabling and quitting all need that same step.

The record is updated on every platform, not only off iOS. I first thought of a pure editor stub that would be consulted only when the platform check fails. But then a banner query would have nothing to return on a device, and the two platforms would diverge again in a new place. If the record is kept everywhere, the banner queries behave the same on both. On iOS they report what the wrapper last requested, not something the native side has confirmed, since there is no native function to ask. I will say exactly that in a comment on the query so nobody reads it as a delivery guarantee. I am deliberately not adding a new native entry point for this. Nothing in the native set offers such a query, and declaring one that the plugin does not export would break linking on the device.

`IsAdEnabled` changes in one line: `ret` starts from the recorded flag instead of the literal `true`. On iOS the native answer still overrides it, exactly as now. Off iOS it reflects the last `DisableAd` or `EnableAd`, and it is true until the first `DisableAd`. Its comment, which says the result stays true off iOS, becomes false and has to be rewritten. The file header, which says every method does nothing off iOS except `IsAdEnabled`, which then returns true, also has to be reworded to describe the record.

`DisableAd` keeps its native sequence on iOS, destroying the banner and then disabling ads. After the platform check, on every platform, it clears the banner record and sets enabled to false. `EnableAd` sets enabled to true and does not bring back a banner. That matches the native order, where the banner was destroyed rather than hidden, so a new `LoadBannerAd` is needed afterwards either way.

`LoadBannerAd` records the banner only when `IsAdEnabled()` is true at that moment. On a device that asks the native side, so a load made while natively disabled is not recorded as a loaded banner. Off iOS it consults the recorded flag, which gives the same behaviour. When it does record, the banner becomes loaded and its visibility is `!hide`, so a banner loaded hidden is loaded but not visible. A second load replaces the record, which is probably also what the native side does with its single banner.

`ShowBannerAd` marks the banner visible only if one is recorded as loaded, because showing nothing should not report a visible banner. `HideBannerAd` clears visibility but leaves the banner loaded. `DestroyBannerAd` clears both. `onDestroy`, which runs from the agent's quit handler, also clears the banner record after its native call, because nothing can be on screen after the ad layer is torn down. I leave the enabled flag alone there, since quitting does not change whether the user has ads switched off.

Two new public queries expose the banner record, one for loaded and one for visible. They are additions, so every existing call from the agent keeps its signature and its effect. `Init`, `SetTestMode`, the interstitial methods and the focus callbacks are untouched. I am not tracking interstitials. An interstitial is shown once and dismissed by the user, and the wrapper never learns when that happens, so any flag for it would be stale right away.

Here is a concrete run in the editor. Today, `DisableAd()` followed by `IsAdEnabled()` returns true and the test's first assertion fails. With the record, the same pair returns false, and after `EnableAd()` it returns true, so both assertions hold. A second sequence: `LoadBannerAd(0, 0, true)` and then `ShowBannerAd()`. Today there is nothing to ask afterwards. With the record, loaded is true and visible is false after the load, and visible becomes true after the show. A following `DisableAd()` sets both banner flags back to false, and a `ShowBannerAd()` after that leaves visible false because nothing is loaded.

There are a few edge cases. `ShowBannerAd` before any load stays not visible. `HideBannerAd` on a hidden or absent banner is harmless. `LoadBannerAd` after `DisableAd` and before `EnableAd` records nothing in the editor, and on a device it depends on the native answer. Because the singleton lives for the whole process, the record also survives between tests in the same run. A test that assumes the initial state should first call `EnableAd` and `DestroyBannerAd` to reset it.

The tests should pin down the disable and enable round trip off device, which the existing test already does and which can now pass. They should also check that a banner loaded with hide true is loaded but not visible, and that showing it makes it visible. Further checks: hiding keeps it loaded, destroying clears both flags, and `DisableAd` clears the banner while `EnableAd` does not restore it. Finally, a load while ads are disabled must leave the banner unrecorded.

@@ -3,8 +3,10 @@
  * created singleton. The first call to Instance() finds the agent by name and passes its iOS key,
  * ad spaces and test mode to Init and SetTestMode. The agent must therefore already exist and be
  * named by then, and later calls never read the config again. Each public method calls its
- * function only when running as IPhonePlayer and otherwise does nothing, except IsAdEnabled, which
- * then returns true.
+ * function only when running as IPhonePlayer and skips it elsewhere. On every platform the wrapper
+ * also keeps its own record of whether ads are enabled and whether a banner is loaded and meant to
+ * be visible. Off iOS, for example in the editor, IsAdEnabled answers from that record, so it
+ * follows DisableAd and EnableAd there too, and the banner queries answer the same way everywhere.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -67,6 +69,23 @@
 	
 	// Singleton core implememnts
 	private static FlurryAdIOS _instance = null;
+#endregion
+	
+#region Ad state
+	// What this wrapper has asked of the ad functions so far. Off iOS nothing native runs, so this
+	// record is the only ad state there is; it lets editor code see the same answers a device gives.
+	private bool _adEnabled = true;
+	private bool _bannerLoaded = false;
+	private bool _bannerVisible = false;
+	
+	/// <summary>
+	/// Drops the record of the banner, as after it is destroyed.
+	/// </summary>
+	private void ForgetBanner()
+	{
+		_bannerLoaded = false;
+		_bannerVisible = false;
+	}
 #endregion
 	
 	/// <summary>
@@ -140,6 +159,13 @@
 			 // adType and layout arrive as the raw enum numbers sent by FlurryAdAgent.
 			 _em_FlurryAd_LoadBannerAd(adType, layout, hide);
 		}
+		
+		// A banner asked for while ads are disabled is not recorded as loaded.
+		if(IsAdEnabled())
+		{
+			_bannerLoaded = true;
+			_bannerVisible = !hide;
+		}
 	}
 	
 	public void ShowBannerAd()
@@ -148,6 +174,12 @@
 		{
 			 _em_FlurryAd_ShowBannerAd();
 		}
+		
+		// Only a banner that is still loaded can become visible.
+		if(_bannerLoaded)
+		{
+			_bannerVisible = true;
+		}
 	}
 	
 	public void HideBannerAd()
@@ -156,6 +188,9 @@
 		{
 			 _em_FlurryAd_HideBannerAd();
 		}
+		
+		// Hiding keeps the banner loaded.
+		_bannerVisible = false;
 	}
 	
 	public void DestroyBannerAd()
@@ -164,6 +199,8 @@
 		{
 			 _em_FlurryAd_DestroyBannerAd();
 		}
+		
+		ForgetBanner();
 	}
 	
 	public void LoadInterstitialAd(bool hide=false)
@@ -190,6 +227,9 @@
 			 _em_FlurryAd_DestroyBannerAd();
 			 _em_FlurryAd_DisableAd();
 		}
+		
+		ForgetBanner();
+		_adEnabled = false;
 	}
 	
 	public void EnableAd()
@@ -198,12 +238,16 @@
 		{
 			 _em_FlurryAd_EnableAd();
 		}
+		
+		// The banner destroyed by DisableAd stays gone until it is loaded again.
+		_adEnabled = true;
 	}
 	
 	public bool IsAdEnabled()
 	{
-		// Stays true off iOS, for example in the editor.
-		bool ret = true;
+		// Off iOS, for example in the editor, this follows the last DisableAd or EnableAd and is
+		// true before either is called.
+		bool ret = _adEnabled;
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -237,5 +281,28 @@
 		{
 			_em_FlurryAd_onDestroy();
 		}
+		
+		// Nothing stays on screen once the ads are torn down; whether ads are enabled is kept.
+		ForgetBanner();
+	}
+	
+	/// <summary>
+	/// True once a banner has been loaded while ads were enabled, until it is destroyed, ads are
+	/// disabled or onDestroy runs. On iOS this is the banner last asked for, not one the native side
+	/// has confirmed.
+	/// </summary>
+	public bool IsBannerLoaded()
+	{
+		return _bannerLoaded;
+	}
+	
+	/// <summary>
+	/// True while the loaded banner is meant to be showing: loaded without hide, or shown since,
+	/// and not hidden, destroyed or disabled after that. Like IsBannerLoaded, it reports what was
+	/// asked for.
+	/// </summary>
+	public bool IsBannerVisible()
+	{
+		return _bannerVisible;
 	}
 }
